The fade flips from fade-in to fade-out on the very update where the screen turns fully black, so it starts brightening again at once. Scenes switch when they see the fade-out state, so the new scene gets at most a frame of full cover. Its first frames, which may still be settling after loading, show through a fading overlay. The effect should be able to stay fully black for a chosen length of time before lighting up. Callers should be able to tell when that pause is running. When nothing is configured, today's timing must stay exactly as it is.

Update is a small state machine. In FadeIn it raises alpha by TransformSpeed / 5 per update, capped at 1f. On the update where the cap is hit, it sets currentState to FadeOut. The very next FadeOut update lowers alpha again, and it keeps going until the value is clamped to 0f and the state becomes Complete. Draw always paints the mask tinted Color.Black * alpha. So the only moment of true full black is the draw that follows the FadeIn update which reached 1f.

The callers make this matter. The main menu, level select and scene manager all wait for CurrentState to read FadeOut before they swap scenes. The gameplay scene also mirrors FadeIn and FadeOut in its own LevelData.FadeState. So the swap happens just as the overlay starts to lift. Whatever the new scene draws on its first frames, while it may still be settling after loading, shows through at 0.95, then 0.9, and so on, assuming a TransformSpeed of 0.25. There is no way to ask for the screen to stay covered a little longer.

I want an optional pause at full black. It belongs inside FadeOut, not before it. If I added a new state between FadeIn and FadeOut, every caller that waits for FadeOut would swap later, and the pause would cover the old scene instead of the new one. Keeping the pause inside FadeOut means callers still see FadeOut at the same update as today and swap at once. Only the point where alpha starts to drop moves later. This also leaves the TransformState enum and its three values untouched, and LevelData and GamePlay depend on those values.

The pause should be measured in game time, not in updates. The fade speed is already a per-update step. A second per-update count would tie the pause to the frame rate in a way callers would have to work out for themselves. So I keep a configurable duration, HoldTime, as a TimeSpan. I also keep a countdown, holdRemaining, which is set to HoldTime when FadeIn reaches 1f. Each FadeOut update subtracts gameTime.ElapsedGameTime while the countdown is still above zero. The update that takes it to zero or below only holds. Alpha starts dropping on the one after. A negative HoldTime makes no sense, so the setter clamps it to TimeSpan.Zero. The constructor sets both fields to zero explicitly, next to the existing currentState initialisation.

The default must not change anything. With HoldTime at zero, arming the hold sets holdRemaining to zero. In FadeOut the test holdRemaining > TimeSpan.Zero is then false, so the old subtraction runs on the first FadeOut update. Take TransformSpeed 0.25 today: alpha climbs 0.05 per update and reaches 1f on the twentieth. The state becomes FadeOut, and the next update gives 0.95. Under the new lines with a zero hold, the sequence is the same value for value. That matters because no caller sets HoldTime yet.

With a hold, the same example changes shape. Say HoldTime is 100 ms and each update reports 50 ms elapsed. On the twentieth FadeIn update alpha reaches 1f, the state becomes FadeOut and holdRemaining becomes 100 ms. The first FadeOut update leaves alpha at 1 and holdRemaining at 50 ms. The second leaves it at zero, still holding. The third finds nothing left and lowers alpha to 0.95. The screen therefore stays fully black for two more updates after the scene swap, and the rest of the fade-out is as before. Callers can see this pause through a read-only IsHolding. It is true only while the state is FadeOut and time remains, so a scene could, for instance, delay input until the cover lifts.

The branch where GameSettings.IsUseTransformEffect is off needs one addition. That branch forces the state to FadeOut and leaves alpha alone. If the setting is switched off mid-hold, holdRemaining would keep its leftover value. Switching the effect back on would then pause again at full black, since alpha is left at 1f while the effect is off. I clear holdRemaining there, so IsHolding also reads false while the effect is disabled. I keep the rest of that branch as it is. The scene manager probably relies on the state reading FadeOut every update to swap immediately when fades are off.

Other edges: if a caller sets FadeIn while a hold is running, alpha is already 1f, so the FadeIn case re-arms the hold and returns to FadeOut. That restarts the pause, which is reasonable for a new transition. If a caller forces Complete mid-hold, as a test setup does, the countdown is just left over. The next time FadeIn reaches 1f it is overwritten, so nothing stale leaks into a later fade. The early break inside FadeOut leaves the switch in the usual way, and the case still ends with its own break. The header comment describes the state flow, so it has to mention the hold and its zero default. The else-branch comment gains a sentence about dropping the pending hold. The FadeIn comment about the exact 1f cap stays true.

Tests should pin several things. With HoldTime zero, alpha and state go through the same steps as today, including FadeOut appearing on the update that reaches 1f. With a hold, constructing GameTime with a known elapsed value should show alpha fixed at 1 and IsHolding true for the expected number of FadeOut updates. On the following update alpha should drop by one step and IsHolding should turn false. Setting a negative HoldTime should read back as zero. Turning the setting off during a hold should clear IsHolding. The existing assertion that the state is FadeIn right after a transition is requested should still hold, because starting a transition is untouched.

@@ -1,9 +1,13 @@
 /*
  * A full-screen fade. Draw stretches the mask texture over the viewport, tinted black at the
- * current alpha. Update raises alpha in FadeIn, lowers it in FadeOut, then stops at Complete. A
- * transition starts when a caller sets CurrentState to FadeIn. Alpha starts at zero and the state
- * at Complete, so nothing shows until then.
+ * current alpha. Update raises alpha in FadeIn, then in FadeOut holds full black for HoldTime
+ * before lowering it, then stops at Complete. Callers swap scenes once they see FadeOut, so the
+ * hold keeps the new scene covered for its first frames. HoldTime is zero by default, which
+ * lowers alpha on the first FadeOut update as before. A transition starts when a caller sets
+ * CurrentState to FadeIn. Alpha starts at zero and the state at Complete, so nothing shows
+ * until then.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -29,6 +33,25 @@
             get { return currentState; }
             set { currentState = value; }
         }
+        //全黑停留時間
+        private TimeSpan holdTime;
+        //剩餘停留時間
+        private TimeSpan holdRemaining;
+        /// <summary>
+        /// 淡入到全黑後、開始淡出前維持全黑的時間。負值視為零。
+        /// </summary>
+        public TimeSpan HoldTime
+        {
+            get { return holdTime; }
+            set { holdTime = value < TimeSpan.Zero ? TimeSpan.Zero : value; }
+        }
+        /// <summary>
+        /// 是否正在全黑停留中
+        /// </summary>
+        public bool IsHolding
+        {
+            get { return currentState == TransformState.FadeOut && holdRemaining > TimeSpan.Zero; }
+        }
 
         /// <summary>
         /// 轉移特效建構
@@ -38,6 +61,8 @@
         {
             this.t2dMask = t2dMask;
             currentState = TransformState.Complete;
+            holdTime = TimeSpan.Zero;
+            holdRemaining = TimeSpan.Zero;
         }
         /// <summary>
         /// 更新
@@ -55,10 +80,22 @@
                         // exactly 1f, which is what makes the equality test work.
                         alpha = MathHelper.Min(alpha + GameSettings.TransformSpeed / 5f, 1f);
                         if (alpha == 1f)
+                        {
+                            // Full black is reached: arm the hold before the fade-out starts.
+                            holdRemaining = holdTime;
                             currentState = TransformState.FadeOut;
+                        }
                         break;
                     //畫面淡出
                     case TransformState.FadeOut:
+                        // Keep full black while the hold lasts. Each update subtracts the elapsed
+                        // game time; the update that takes the remainder to zero or below still
+                        // only holds, and alpha starts dropping on the next one.
+                        if (holdRemaining > TimeSpan.Zero)
+                        {
+                            holdRemaining -= gameTime.ElapsedGameTime;
+                            break;
+                        }
                         // This mirrors the fade-in down to exactly 0f. Complete then leaves alpha
                         // at 0, so Draw paints an invisible overlay.
                         alpha = MathHelper.Max(alpha - GameSettings.TransformSpeed / 5f, 0f);
@@ -70,7 +107,9 @@
             else
             {
                 // With the effect turned off, alpha is left unchanged and the state is held at
-                // FadeOut, so this branch never reaches Complete.
+                // FadeOut, so this branch never reaches Complete. Any pending hold is dropped so
+                // that turning the effect back on does not start with a stale pause.
+                holdRemaining = TimeSpan.Zero;
                 currentState = TransformState.FadeOut;
             }
         }
